ProductShow keeps the normal price, the VIP price and the switch for showing the VIP price only as text, so no screen can tell a buyer what VIP membership saves without parsing and comparing those strings itself. A product should be able to report its VIP saving as an amount, as a whole percentage and as display text with its unit. It should report no saving when the VIP price is hidden, is not lower, or cannot be read. Stored columns and the existing text values must stay exactly as they are, because other screens show them directly.

The class today is a plain record. Price, VipPrice and ShowVipPrice are string properties whose accessors hand the field back untouched, and the header says outright that no price is parsed and no flag is checked here. The field comment repeats the point: any arithmetic needs parsing first. That is fine while a screen only prints a price, but the most useful fact about a pair of prices, the difference between them, is out of reach without extra work in every place that wants it.

Working with the raw strings is also easy to get wrong. With a Price of "9.90" and a VipPrice of "12.00", an ordinal text comparison puts "12.00" first, because the character 1 sorts before 9, and so suggests the VIP price is the lower one. Parsing with the device's culture is no safer, since a point is not the decimal mark everywhere. These rules belong once, next to the fields they interpret, and not in each window.

I keep the string properties exactly as they are and put the numeric reading beside them. Changing Price to decimal would look tidier, but VIPInfoWindowContral joins Price and Unit into a label and PaySelectWindowContral assigns VipPrice to a price of its own, so a type change would break or alter them. Price and VipPrice also declare a MaxLength of 200 as text columns, and a numeric type would change what is stored.

The new readings are methods, not properties. The class is mapped by SimpleSQL, whose attributes sit on the properties, so a new public property would probably be taken for another column and would then disagree with existing tables. A method carries no such risk. The two supporting values are constants, so the object gains no instance state and its serialized shape stays the same. It also means nothing is cached: each call reads the current text, so a price replaced through its setter is honoured immediately.

Parsing goes through a single private helper, so both prices follow the same rule. It accepts digits with an optional decimal point and surrounding white space, always under the invariant culture. It returns a nullable decimal, because zero is a legitimate price and must not double as the sign for unreadable text. Decimal is the right type for money here: 30.00 minus 19.90 is exactly 10.10, where a double would bring in rounding noise that could leak into a label.

I refuse group separators deliberately. Under the invariant culture a comma is a thousands mark, and the framework does not insist on groups of three, so allowing it would turn "12,50" into 1250. The cost is that "1,299" is not understood and yields no saving. Showing nothing is a much better failure than showing a saving a hundred times too large. Signs are refused as well, so neither price can come out negative, and currency marks and exponents are left out for the same plain-amount reason.

The switch needs some care because it is text too. GoodItemContral already tests ShowVipPrice against "0", which I read as the value that hides the VIP price. The new reading follows that test: any set value other than "0" counts as shown, including an empty string. The one addition is null, which that direct Equals call cannot handle. I treat null as not shown, since a product that never had the switch set gives no ground for advertising a VIP price.

The saving itself is then a short chain of conditions. If the VIP price is not shown, there is no saving. If either amount is unreadable, there is none. If the VIP price is equal to or above the normal one, there is none either, because the field comment warns that nothing keeps these values consistent and a negative or zero saving makes no sense on screen. Only a strictly lower VIP price produces a number.

The percentage builds on that result, which settles division by zero without a separate guard. A saving exists only when the VIP price is below the normal price, and since neither can be negative, the normal price must then be above zero. I divide before multiplying by 100 so that an absurdly large amount cannot overflow on the way. The result is rounded down, so the shop never claims a bigger discount than it gives. A tiny saving can therefore come out as 0 percent, and the comment says so.

Take a Price of "30.00", a VipPrice of "19.90", a ShowVipPrice of "1" and a Unit of "元". Under the present code a caller gets those four strings back and nothing more. With the new methods the saving is 10.10, the percentage is 33, since 10.10 over 30.00 is a little under 33.67 percent, and the text is "10.10元". Decimal keeps the scale of its inputs, so the trailing zero survives and the saving matches the way the prices were written.

With the earlier pair, "9.90" and "12.00", the numeric comparison finds 12.00 above 9.90, so amount, percentage and text are all null. The same happens when the first pair comes with ShowVipPrice set to "0". Null for the text as well lets a screen hide its label with one check, and it cannot be confused with a product that has a saving but no unit: a null Unit simply adds nothing after the number.

One thing still has to be checked where this gets used. DBManager decrypts Unit when it reads rows, and the prices probably go through the same step. The saving makes sense only on a product whose texts are already readable. If the methods are called too early, the price text would most likely fail to parse and the answer would be null, so the mistake shows up as a missing label and not as a wrong number. I do not want this record to know anything about that step.

Two comments become false and have to change with the code. The header claims that no price is parsed and no flag is checked, and the comment above the price field says arithmetic needs parsing first. Both should now point to the methods, while keeping the still valid warning that the four price texts may disagree. System.Globalization is the only extra import, needed for the number style and the invariant culture.

Tests should pin the worked example in all three forms, then the cases without a saving: equal prices, a higher VIP price, a switch of "0", a null switch, and a missing price. A price of "0" should read as zero and not as null. "12,50" and "-5" should be refused, and a VipPrice of "0" against a positive price should give 100 percent. One test is worth running under a culture that writes decimals with a comma, and another should confirm that Price and VipPrice return their original text after the calls.

@@ -2,10 +2,13 @@
  * Serializable product record mapped by SimpleSQL with Id as its primary key. It holds display
  * text, pricing text, payment and platform flags, cover and pay URLs, and asset bundle URLs per
  * platform with an int version. Every field except AssetBundleVersion is a string, and each
- * accessor only reads or writes its field, so no price is parsed and no flag is checked here.
+ * accessor only reads or writes its field. The methods beside Price, VipPrice and ShowVipPrice
+ * read those texts as values and work out the VIP saving for display; no other flag is checked
+ * here.
  */
 using SimpleSQL;
 using System;
+using System.Globalization;
 
 [Serializable]
 public class ProductShow
@@ -17,8 +20,17 @@
 	private string des;
 	private string content;
 	/// <summary>
-	/// Price, VipPrice, ShowVipPrice and PriceShow are all text. Any arithmetic needs parsing
-	/// first, and nothing keeps the four consistent with each other.
+	/// The ShowVipPrice text that means the VIP price is not shown.
+	/// </summary>
+	private const string VIP_PRICE_HIDDEN = "0";
+	/// <summary>
+	/// What a price text may contain besides digits: a decimal point and surrounding white space.
+	/// </summary>
+	private const NumberStyles AMOUNT_STYLE = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+	/// <summary>
+	/// Price, VipPrice, ShowVipPrice and PriceShow are all text. GetPriceValue and
+	/// GetVipPriceValue parse the first two on each call, and nothing keeps the four consistent
+	/// with each other.
 	/// </summary>
 	private string price;
 	private string vipPrice;
@@ -142,6 +154,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Price as a number, or null when the text is missing or is not a plain amount.
+	/// </summary>
+	public decimal? GetPriceValue ()
+	{
+		return ParseAmount (this.price);
+	}
+
 	[MaxLength(200)]
 	public string VipPrice {
 		get {
@@ -153,6 +173,14 @@
 		}
 	}
 
+	/// <summary>
+	/// VipPrice as a number, or null when the text is missing or is not a plain amount.
+	/// </summary>
+	public decimal? GetVipPriceValue ()
+	{
+		return ParseAmount (this.vipPrice);
+	}
+
 	public string ShowVipPrice {
 		get {
 			return this.showVipPrice;
@@ -161,6 +189,14 @@
 		set {
 			this.showVipPrice = value;
 		}
+	}
+
+	/// <summary>
+	/// True when ShowVipPrice is set to anything but "0". An unset value counts as not shown.
+	/// </summary>
+	public bool IsVipPriceShown ()
+	{
+		return this.showVipPrice != null && this.showVipPrice != VIP_PRICE_HIDDEN;
 	}
 
 	[MaxLength(200)]
@@ -184,6 +220,66 @@
 		}
 	}
 
+	/// <summary>
+	/// How much lower the VIP price is than the normal price. Null when the VIP price is not
+	/// shown, when either price cannot be read, or when the VIP price is not lower.
+	/// </summary>
+	public decimal? GetVipSaving ()
+	{
+		if (!IsVipPriceShown ()) {
+			return null;
+		}
+
+		decimal? full = GetPriceValue ();
+		decimal? vip = GetVipPriceValue ();
+		if (full == null || vip == null || vip.Value >= full.Value) {
+			return null;
+		}
+
+		return full.Value - vip.Value;
+	}
+
+	/// <summary>
+	/// The VIP saving as a whole percentage of the normal price, or null when there is no saving.
+	/// It is rounded down, so a very small saving gives 0.
+	/// </summary>
+	public int? GetVipSavingPercent ()
+	{
+		decimal? saving = GetVipSaving ();
+		if (saving == null) {
+			return null;
+		}
+
+		// A saving only exists when the normal price is above zero.
+		return (int)Math.Floor (saving.Value / GetPriceValue ().Value * 100m);
+	}
+
+	/// <summary>
+	/// The VIP saving followed by Unit, or null when there is no saving.
+	/// </summary>
+	public string GetVipSavingText ()
+	{
+		decimal? saving = GetVipSaving ();
+		if (saving == null) {
+			return null;
+		}
+
+		return saving.Value.ToString (CultureInfo.InvariantCulture) + this.unit;
+	}
+
+	/// <summary>
+	/// Signs, group separators and currency marks are refused, so "12,50" is not read as 1250.
+	/// </summary>
+	private static decimal? ParseAmount (string text)
+	{
+		decimal amount;
+		if (decimal.TryParse (text, AMOUNT_STYLE, CultureInfo.InvariantCulture, out amount)) {
+			return amount;
+		}
+
+		return null;
+	}
+
 	public string PayType {
 		get {
 			return this.payType;
